The schema a file is checked against is always taken from its header, or fixed for information service requests. Users cannot check a file against a schema of their own choosing, such as a newer or corrected XSD, without changing the file's header. A way to name that schema is wanted.

Today the header reader picks the schema. It uses `getDefaultSchemaFileName()` for every branch, except that a file whose name starts with `ION_FILE_PREFIX` is switched to `ION_SCHEMA_NAME`. That name goes straight into `setSchemaFileName` before `parse`. No input from outside the file reaches that choice. Checking a file against another XSD means rewriting the file's header or calling the file classes directly. The second route skips the choice of class and the handling of content and file names that this parser already does.

I add an optional schema name to the parser, stored in a field and set and read through a Java-style setter and getter, like the rest of this code. When it is set, it replaces the schema name just before it is passed to the file object. The choice of file class is left alone, so the header still decides between `IONFile5`, `MNSXMLFile401`, `MNSXMLFile50` and `MNSXMLFile`, and only the XSD changes. I considered adding a schema argument to `parse`. I rejected it because the two existing overloads are called as they are, and a parser setting fits better with how `formatCache` is held per instance. The override also applies to ION requests. Someone who names a schema explicitly expects it to be used.

A null or empty value counts as "not set". The comment before `setSchemaFileName` warns that parse fails on an empty name, so an empty override must never replace a valid header choice. The field starts as null, so existing calls through either `parse` overload behave exactly as before. A header that cannot be read still ends with the fatal error before any schema is chosen, because the override is applied only after that point.

Here is an example. Take a file whose header yields default schema A, with no override. It is validated against A now and after the change. With the override set to B, the same file gets the same file class but is validated against B. An `IU_ZAPR...` file with override B is checked against B instead of `ION_SCHEMA_NAME`, and with override "" it is still checked against `ION_SCHEMA_NAME`. Tests should pin these cases down.

@@ -18,10 +18,26 @@
         public const string ION_SCHEMA_NAME = "IU_ZAPR_1_851_01_05_01_01.xsd";
 
         protected internal MNSFormatCache formatCache;
+        protected internal string schemaFileNameOverride;
 
         public MNSXMLFileParser(MNSFormatCache formatCache)
         {
             this.formatCache = formatCache;
+        }
+
+        /// <summary>
+        /// An XSD schema file name to check every file against instead of the one chosen from the
+        /// header (or the fixed schema of IONFile5); null or empty keeps the choice by the header.
+        /// The file class is still chosen by the header.
+        /// </summary>
+        public virtual void setSchemaFileNameOverride(string schemaFileName)
+        {
+            this.schemaFileNameOverride = schemaFileName;
+        }
+
+        public virtual string getSchemaFileNameOverride()
+        {
+            return schemaFileNameOverride;
         }
 
         public virtual void parse(string filename, MNSXMLCheckerLoggerIntf logger, XSDSchemaCache xsdCache)
@@ -64,6 +80,10 @@
             {
                 xmlFile = content != null ? new MNSXMLFile(content, formatCache) : new MNSXMLFile(filename, formatCache);
             }
+            if (schemaFileNameOverride != null && schemaFileNameOverride.Length > 0)
+            {
+                schemaFileName = schemaFileNameOverride;
+            }
             // The schema name must be set before parse, which fails on an empty one.
             xmlFile.setSchemaFileName(schemaFileName);
             xmlFile.setErrorLogger(logger);
